The rate-us rules are only checked on either side of a big gap. One case has no opened cats at all, and the others have exactly six. Nothing shows that the window needs the full six. A save with five opened cats, one short, could start offering rate-us and every test would still pass.

I want a case that sets up a save with exactly five cats opened in the first book. It should check that rate-us stays shut there, both for repeated Shows and after a breeding reward. That way the six-cat threshold is pinned down on both sides.

The only helper that prepares opened cats is SixCatsOpened. It starts a fresh save and writes "Book 1 Opened" as a hard 6. It then sets the keys built from "Book 1" plus i to 1 for i from 2 up to but not including 6, restarts on those prefs and finishes the comic. Because the count is written in two separate spots, the helper cannot produce any other state. That is why no test checks a near miss.

The rate-us tests show the window stays shut with no cats set up. They also show it opens on the third Show once six cats are opened. Zero and six are far apart. A change that lowered the requirement to five, or to any number from one up, would pass everything here. The boundary deserves a check from below as well as from above.

I want to keep SixCatsOpened, since two tests call it and its name reads well in them. I will move its body into a new helper, CatsOpened, that takes the count. SixCatsOpened becomes a one-line call to CatsOpened(6). The count drives both the "Book 1 Opened" value and the loop bound. For 6 the result is exactly what it is today: "Book 1 Opened" is 6 and the keys "Book 12" to "Book 15" are set. For 5 it writes "Book 1 Opened" as 5 and sets "Book 12" to "Book 14".

I prefer one parameterised helper over a second copy named after five. A copy would repeat the key-building loop, and the two could drift apart. Adding a default parameter to SixCatsOpened would make the name lie whenever the argument is used. The string concatenation only keeps its current shape while i stays a single digit. The loop comment needs rewording so it no longer names "Book 15" as a fixed end but describes the range in terms of the count.

The new test starts from CatsOpened(5) and calls Show three times. That is the same sequence that opens the window in the six-cat test. With six cats the third call opens RateUs and saves "RateUsStep" as 1. With five cats the test expects the window to stay inactive and "RateUsStep" to read 0. The second expectation matters because an implementation could save the step even when it decides not to show the window. I do not assert counterRateUs here. The existing one-show case leaves it at 2 without six cats, but I do not want to tie the new check to how the counter moves across several skipped calls.

The second half of the test zeroes counterRateUs and runs Breed, as the reward test does. With six cats that path opens RateUs right after GetRewards. With five it should leave the window closed. This covers the other entry point, where the window is offered after a reward rather than through a direct Show. Breed drags two shelf cats from room 0, which should work on the five-cat save just as on the six-cat one. I still have to confirm that the shelf holds at least two cats in that state.

The file header describes SixCatsOpened and Breed as the setup for rate-us's six opened cats and a reward just taken. Once the count can vary, that sentence should mention that CatsOpened sets up other counts, so a reader knows where the near-miss state comes from.

Nothing the other tests see changes. SixCatsOpened keeps its name and its effect, and the new helper is private to this class. The test pins down three things. Five cats is not enough for either entry point. No "RateUsStep" is saved on the way. The existing six-cat tests still show the other side of the line.

@@ -5,7 +5,7 @@
  * Play.Start(false) restarts on the saved data, so a value still there after that call was saved.
  * Logged captures console output, which lets a test read lines logged for dialogs, opened links
  * and analytics events. SixCatsOpened and Breed set up the state rate-us needs: six opened cats
- * and a reward just taken.
+ * and a reward just taken. CatsOpened sets up any other opened count, such as one short of six.
  */
 using System;
 using System.IO;
@@ -228,6 +228,22 @@
     }
 
     [Fact]
+    public void RateUsStaysShutWithFiveCatsOpened()
+    {
+        CatsOpened(5);
+        // Five opened cats are one short. Three Shows, which open the window with six cats, open
+        // nothing here and save no step.
+        Play.Run("call RateUs Show", "call RateUs Show", "call RateUs Show");
+        Assert.False(Commands.Find("RateUs").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("RateUsStep"));
+
+        // A reward taken with the counter at 0 does not open it either.
+        GameValues.counterRateUs = 0;
+        Breed();
+        Assert.False(Commands.Find("RateUs").activeSelf);
+    }
+
+    [Fact]
     public void RewardInfoWindowShowsOnceAnInstallEvenWhenClosedUnconfirmed()
     {
         Play.Start();
@@ -248,11 +264,19 @@
     /// </summary>
     static void SixCatsOpened()
     {
-        Play.Start();
-        // "Book 1" plus i builds the keys "Book 12" to "Book 15", which are set to 1 alongside the
-        // opened count of 6.
-        PlayerPrefs.SetInt("Book 1 Opened", 6);
-        for (int i = 2; i < 6; i++)
+        CatsOpened(6);
+    }
+
+    /// <summary>
+    /// A fresh save whose first book has the given number of cats opened, below 10.
+    /// </summary>
+    static void CatsOpened(int count)
+    {
+        Play.Start();
+        // "Book 1" plus i builds the keys from "Book 12" up to "Book 1" plus count - 1 ("Book 15"
+        // for 6), which are set to 1 alongside the opened count.
+        PlayerPrefs.SetInt("Book 1 Opened", count);
+        for (int i = 2; i < count; i++)
             PlayerPrefs.SetInt("Book 1" + i, 1);
         // Restarts on these prefs so the game loads them, then finishes the comic so the main
         // screen is reachable.
